When system protection is disabled while it is still started, the vulnerability-scanner flag in the feature state registry stays set. Only stopping the feature clears it, so anything that reads the registry afterwards is told that the scanner is on although the SDK object behind it has been disabled. Disabling a started feature should leave the scanner reported as off. The SDK object must still be disabled every time, even if the registry cannot be updated. Starting and stopping should write to the registry as they do today, and disabling an already stopped feature should cause no further registry write.

The scanner flag has one place that raises it and one that lowers it: OnStart calls SetVulnerabilityScanner(true) and OnStop calls SetVulnerabilityScanner(false). OnDisable only calls feature.Disable() and returns a completed task. The cleanup therefore depends entirely on a stop coming before the disable, and nothing in OnDisable checks or ensures that. If the disable arrives first, the registry keeps a true that no longer describes anything.

Take a start followed directly by a disable. Under the present lines the registry receives true, the SDK object is disabled, and the last value written stays true. Under the new lines the registry receives true, then false, and then the SDK object is disabled. For start, stop, disable, the present lines write true and false and then disable the object, and the new lines produce exactly the same sequence, because by then there is nothing left to clear.

Whether the base class always stops a feature before disabling it still has to be checked. If it does in every path, this is a safeguard with no visible effect; if some path skips the stop, for instance because an earlier step failed, it closes a real gap. Either way I prefer the class that raises the flag to be responsible for lowering it, rather than have its correctness hang on a call order that its own overrides do not state.

The simplest fix would be an unconditional SetVulnerabilityScanner(false) in OnDisable. I decide against that because the usual stop-then-disable sequence would then write false twice, and the registry may well notify someone on each write. There is a second reason: the feature is registered in two places, once with RegisterType in the container and once with AddSingleton as ISystemProtectionFeature, so more than one instance could probably exist. An instance that never started should not lower a flag that another one raised. A small private field, _scannerFlagSet, records whether this instance has the flag raised, and OnDisable acts only when it does.

The order of the two assignments matters if the registry throws. In OnStart I set the field before writing true, so a write that fails halfway is still cleaned up on disable. In the clearing helper I write false first and reset the field afterwards, so a failed clear during a stop leaves the field true and the later disable tries once more. OnStop itself keeps writing false unconditionally, which is what it does now, even if the feature was never started.

Inside OnDisable the flag goes down before the SDK object does. That matches the normal stop-then-disable order and avoids a moment in which the registry announces a scanner whose object is already disabled. It does introduce a new risk, though: a throwing registry write could prevent feature.Disable() from running, which cannot happen today. I put the SDK call in a finally block for that reason. The registry's exception still reaches the caller, and the object is disabled regardless. If both calls throw, the exception from Disable is the one that surfaces, as it would be now.

Two comments need to follow the behaviour. The summary at the top says that OnStart and OnStop handle the flag and that OnDisable calls Disable, so it should mention the extra clearing. The remark in OnStart says that starting touches only the registry flag, which stops being quite true once the field is recorded there too. I use a plain bool for the field, on the assumption that the base class probably runs these lifecycle steps one after another; if they can overlap, that needs another look.

Tests should record the registry writes. Start then disable should give true, false and one Disable call. Start, stop, disable should give true, false and no third write. Disable without any start should write nothing and still disable the object. Start, disable, start, disable should alternate cleanly, which shows that the field resets. Finally, a registry that throws on false during a disable should still see the SDK object disabled and the exception passed on.

@@ -1,10 +1,11 @@
 /*
  * Adapts the SDK's system-protection object to ISystemProtectionFeature on top of
  * PrineVanFeatureBase. OnInitialize gets the object from guardian.EnableSystemProtection. OnStart
- * and OnStop set and clear the vulnerability-scanner flag in the feature state registry, and
- * OnDisable calls Disable on the SDK object. The settings type has no members, so a settings
- * change has nothing to apply. GetVulnerableApps asks the SDK for one user SID's results and
- * copies each into the contract VulnerableApp type.
+ * and OnStop set and clear the vulnerability-scanner flag in the feature state registry. OnDisable
+ * clears the flag as well if this feature still has it set, and then calls Disable on the SDK
+ * object. The settings type has no members, so a settings change has nothing to apply.
+ * GetVulnerableApps asks the SDK for one user SID's results and copies each into the contract
+ * VulnerableApp type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     private readonly ILogger<SystemProtectionFeature> _log;
     private readonly IPrineVanFeatureStateRegistry _prineVanFeatureStateRegistry;
+
+    // True from the moment OnStart raises the registry flag until this instance has cleared it.
+    private bool _scannerFlagSet;
 
     public SystemProtectionFeature(IPrineVanManager prineVanAdapter,
         ILogger<SystemProtectionFeature> log,
@@ -56,15 +60,17 @@
     protected override Task OnStart(PrineVanSDK.SystemProtection feature,
         SystemProtectionFeatureSettings settings)
     {
-        // Starting touches only the registry flag; neither the SDK object nor the settings are
-        // used here.
+        // Starting touches only the registry flag and the record of it kept here; neither the SDK
+        // object nor the settings are used. The record comes first so that a failed write is
+        // still cleaned up on disable.
+        _scannerFlagSet = true;
         _prineVanFeatureStateRegistry.SetVulnerabilityScanner(true);
         return Task.CompletedTask;
     }
 
     protected override Task OnStop(PrineVanSDK.SystemProtection feature)
     {
-        _prineVanFeatureStateRegistry.SetVulnerabilityScanner(false);
+        ClearVulnerabilityScanner();
         return Task.CompletedTask;
     }
 
@@ -78,8 +84,28 @@
 
     protected override Task OnDisable(PrineVanSDK.SystemProtection feature)
     {
-        feature.Disable();
+        try
+        {
+            // Still set only when no stop has cleared it; the flag must not outlive the SDK object.
+            if (_scannerFlagSet)
+            {
+                ClearVulnerabilityScanner();
+            }
+        }
+        finally
+        {
+            // The SDK object is disabled even if the registry write fails.
+            feature.Disable();
+        }
+
         return Task.CompletedTask;
+    }
+
+    private void ClearVulnerabilityScanner()
+    {
+        // The record is reset last, so a failed write is tried again on disable.
+        _prineVanFeatureStateRegistry.SetVulnerabilityScanner(false);
+        _scannerFlagSet = false;
     }
 
     public List<VulnerableApp> GetVulnerableApps(string userSid)
